Removing all collected gems does not reliably leave the player with none. Stars still waiting to be counted in are untouched by the removal, so they keep arriving while the counter drops or turn up after it. Stars picked up during the countdown may be swallowed by it, and a total read partway still contains stars already lost.

A removal should take every star held at that moment, pending ones included, and the reported total should reflect that at once. The counter should still tick down as it does now. Stars picked up afterwards should be kept and counted in once it reaches zero.

The star total lives in two places: CollectedStars, which the label shows, and StarsToAdd, which holds stars still waiting to be animated. GetCollectedStars adds them together when anything is pending. RemoveAllCollectedGems only knows about the first. Its coroutine looks at CollectedStars, takes a step off every 0.1 s and stops at zero, and it never touches StarsToAdd.

Meanwhile Update keeps doing its own job. Its only condition for starting AddStars is that StarsToAdd is positive and no other AddStars is running. A removal in progress does not hold it back, so one coroutine can raise CollectedStars while the other lowers it. The result then depends on which of them finishes first, and that is the root of the problem.

The clearest case is CollectedStars at 0 with StarsToAdd at 10. Today the removal loop tests CollectedStars > 0, finds it false and does nothing, so all ten stars are still counted in and GetCollectedStars reports 10. With the new behaviour StarsToAdd is cleared when the removal is requested, and the total is 0 straight away.

With 23 collected and nothing pending, the step is 4.6 truncated to 4, and the label goes 19, 15, 11, 7, 3, 0. That sequence is fine and I want to keep it. What is wrong is that CollectedStars itself walks through those values, so a read just after the call gets 19. The game controller stores GetCollectedStars as the gems at a checkpoint and as the session's gem count, so a read during the countdown can record stars that are on their way out. Under the new lines the same read gives 0 while the label still shows 19.

So I separate the balance from the animation. RemoveAllCollectedGems remembers the number on the label, sets CollectedStars to zero and hands the remembered number to the coroutine, which from then on only counts the label down. The step calculation, the clamp, the sound and the interval work on that local number exactly as they work on the field now.

Clearing StarsToAdd alone, with the field still counting down, would be a smaller change, but it would only solve half of this. Pending stars would go, yet a pickup during the countdown would still land in the field being drained, and intermediate totals would still leak out. Folding the pending stars into the countdown is another option, but the label would have to jump up before falling, which looks odd for a loss.

An AddStars that is already running has to be stopped too. I keep its Coroutine handle when Update starts it, so the removal can stop that one and clear isAddingStars itself. StopAllCoroutines would also work, but it would kill a countdown already under way, so the targeted stop is safer. Clearing the flag matters because a stopped coroutine never reaches its own reset, and Update would then refuse to animate any later star.

Stars picked up during the countdown belong to the player. They gather in StarsToAdd, and a second flag, isRemovingStars, makes Update wait before animating them, because otherwise both coroutines would write different numbers to the same label. GetCollectedStars already includes them while they wait, so with 5 new stars during the countdown it reports 5. Once the countdown ends, the flag drops and the normal count-up starts from zero.

Two more cases need care. If a removal is requested while one is still counting down, any stars gathered since then are dropped and the running countdown simply finishes; starting another from a CollectedStars of 0 would achieve nothing. And InitCanvas calls HideCanvas, which can stop the countdown halfway just as it can stop AddStars, so isRemovingStars has to be cleared there as well. Without that, a level restarted during a removal would never animate its stars. The comments there and in GetCollectedStars need to cover the removal too.

A play mode test should pin down five things: ten pending stars with none collected are gone after a removal and stay gone; 23 collected stars give a total of 0 immediately while the label passes through 19, 15, 11, 7, 3 and 0; stars added mid-countdown survive and appear only after the label reaches zero; a second removal during the countdown discards stars gathered since the first; and InitCanvas during a countdown leaves later pickups animating normally. The public members keep their names and signatures, so existing calls compile as they are. The only thing a caller can notice is that the total is right from the moment of the removal.

@@ -74,6 +74,16 @@
 
     private bool isAddingStars;
 
+    /// <summary>
+    /// The AddStars started last, kept so that a removal can stop it.
+    /// </summary>
+    private Coroutine addStarsCoroutine;
+
+    /// <summary>
+    /// True while the star label is counting down after RemoveAllCollectedGems.
+    /// </summary>
+    private bool isRemovingStars;
+
     private StringBuilder timerStringBuilder;
 
     private string timerValueString = string.Empty;
@@ -96,10 +106,10 @@
     void Update()
     {
         // isAddingStars stops a second AddStars from starting while one is still draining
-        // StarsToAdd.
-        if (StarsToAdd > 0 && !isAddingStars)
-        {
-            StartCoroutine(AddStars());
+        // StarsToAdd. isRemovingStars holds new stars back until the label has counted down to 0.
+        if (StarsToAdd > 0 && !isAddingStars && !isRemovingStars)
+        {
+            addStarsCoroutine = StartCoroutine(AddStars());
         }
 
         // The bars keep updating during play and after a level is completed, but freeze on a game
@@ -114,9 +124,10 @@
     public void InitCanvas()
     {
         HideCanvas();
-        // HideCanvas can stop AddStars mid-run and leave this flag set; it is cleared here so that
-        // new stars can animate again.
+        // HideCanvas can stop AddStars or a removal mid-run and leave its flag set; both are
+        // cleared here so that new stars can animate again.
         isAddingStars = false;
+        isRemovingStars = false;
         CollectedStars = 0;
         StarsCollectedText.text = CollectedStars.ToString();
         TMP_StarsCollectedText.text = CollectedStars.ToString();
@@ -276,7 +287,8 @@
     public int GetCollectedStars()
     {
         // Includes stars still waiting to be animated, so the total is already correct during the
-        // animation.
+        // animation. During a removal CollectedStars is already 0, so only the stars picked up
+        // since then are counted.
         if(StarsToAdd > 0)
         {
             return (CollectedStars + StarsToAdd);
@@ -286,36 +298,56 @@
 
     public void RemoveAllCollectedGems()
     {
-        StartCoroutine(RemoveAllCollectedGems_Actions());
-    }
-
-    IEnumerator RemoveAllCollectedGems_Actions()
+        // Stars still waiting to be animated are lost too, so a running AddStars is stopped. It
+        // can no longer clear its own flag.
+        if (isAddingStars)
+        {
+            StopCoroutine(addStarsCoroutine);
+            isAddingStars = false;
+        }
+        StarsToAdd = 0;
+
+        // CollectedStars is already 0 here and the running countdown takes care of the label.
+        if (isRemovingStars)
+        {
+            return;
+        }
+
+        // The stars are gone at once; only the label counts down.
+        int starsShown = CollectedStars;
+        CollectedStars = 0;
+        StartCoroutine(RemoveAllCollectedGems_Actions(starsShown));
+    }
+
+    IEnumerator RemoveAllCollectedGems_Actions(int starsShown)
     {
             
         float AnimationTime = 0.5f;
         float Steps = 5;
         float stepInterval = AnimationTime / Steps;
-        // Removes about a fifth of the stars every 0.1 s. With 23 stars, Step is 4.6 and is
+        // Takes about a fifth off the label every 0.1 s. With 23 stars, Step is 4.6 and is
         // truncated to 4, giving 19, 15, 11, 7, 3 and then 0 after the clamp. Below 5 stars the
         // step is raised to 1.
-        float Step = CollectedStars / Steps;
+        float Step = starsShown / Steps;
         if(Step < 1)
         {
             Step = 1;
         }
 
-        while (CollectedStars > 0)
-        {
-            CollectedStars -= (int) Step;
-            if(CollectedStars < 0)
-            {
-                CollectedStars = 0;
-            }
-            TMP_StarsCollectedText.text = CollectedStars.ToString();
+        isRemovingStars = true;
+        while (starsShown > 0)
+        {
+            starsShown -= (int) Step;
+            if(starsShown < 0)
+            {
+                starsShown = 0;
+            }
+            TMP_StarsCollectedText.text = starsShown.ToString();
             mCollectSound.pitch = UnityEngine.Random.Range(0.85f, 1.4f);
             mCollectSound.Play();
             yield return new WaitForSeconds(stepInterval);
         }
+        isRemovingStars = false;
 
         yield return null;
     }
